When a multi trigger contains another multi trigger, its text flattens everything into one chain of connection words. An And containing an Or then reads the same as an Or containing an And, so an editor cannot tell how the conditions are grouped. Nested multi triggers with two or more conditions should appear in brackets so the displayed text matches how they are evaluated.

Building the text of a multi trigger is left to the private builder. It walks the children, puts the parent's connection text between them, cuts the trailing "の場合" or "場合" from each child's text, and appends what remains. A child that is itself a `MultiTrigger` has already joined its own children with its own connection text. So the parent appends a run of connection words with no sign of where the inner group starts or ends. Evaluation is nested, because `IsTriggeredActual` calls `IsTriggered` on its children, but the text is flat. That gap is the real problem.

Take an And trigger with children whose texts are "X場合" and a nested Or whose children are "Y場合" and "Z場合". The nested Or renders as Y, the Or connection, Z, then its connect string and 場合. After the suffix is cut, the parent shows X, the And connection, Y, the Or connection, Z. Swap the roles so an Or holds X and a nested And of Y and Z, and the text has the same shape with the connection words reversed. A reader cannot work out which operator binds tighter. With the change, the first case shows X, the And connection, then "（" Y, the Or connection, Z "）", and the grouping is plain.

I wrap a child only when it is a `MultiTrigger` with more than one child. A nested multi trigger with one child, or with none, has no inner connection text, so brackets would only add noise. I considered bracketing only when the inner type differs from the parent's. But a child's text also carries its own `GetConnectString()` output, and I do not want its meaning to depend on what that string holds. One rule based on child count is predictable and does not depend on it. The check sits in a small static helper inside the builder, next to two constants for the full-width brackets, which match the Japanese text around them. The wrapping happens after the suffix is cut, so the brackets enclose only the condition text and the parent's single trailing "場合" stays outside.

Nothing else has to change. Revisions are already applied to every child before `Create` runs, and the nested trigger's `ToString` applies them to its own children. The connection logic driven by `_lastTrigger` is untouched, so separators still go only between children. `Triggers` is a public settable list and could probably be null after deserialization, so the helper treats a null list as not needing brackets rather than throwing. Evaluation is not affected. Only the display text changes, and only for nested multi triggers with two or more children.

A test should cover four cases. An And holding a leaf and an Or of two leaves gives brackets around the Or part. A nested multi trigger with exactly one child gives no brackets. A flat multi trigger gives the same text as before. Two levels of nesting give one pair of brackets per level.

@@ -104,6 +104,29 @@
             private TriggerBase _lastTrigger = null;
 
             /// <summary>
+            /// 入れ子の複数トリガーを囲む開き括弧です。
+            /// </summary>
+            private const string GroupOpen = "（";
+
+            /// <summary>
+            /// 入れ子の複数トリガーを囲む閉じ括弧です。
+            /// </summary>
+            private const string GroupClose = "）";
+
+            /// <summary>
+            /// 括弧で囲む必要があるかを判定します。
+            /// </summary>
+            /// <param name="trigger">判定対象のトリガー</param>
+            /// <returns>囲む必要がある場合は true</returns>
+            private static bool NeedsGrouping(TriggerBase trigger)
+            {
+                // A nested multi trigger with two or more children is shown in brackets so its
+                // own connection text is not read as part of the parent's chain.
+                var multi = trigger as MultiTrigger;
+                return multi != null && multi.Triggers != null && multi.Triggers.Count > 1;
+            }
+
+            /// <summary>
             /// 文字列を作成します。
             /// </summary>
             /// <param name="triggers">トリガー内包リスト</param>
@@ -133,6 +156,11 @@
                         triggerText = triggerText.Substring(0, triggerText.Length - 2);
                     }
 
+                    if (NeedsGrouping(trigger))
+                    {
+                        triggerText = GroupOpen + triggerText + GroupClose;
+                    }
+
                     builder.Append(triggerText);
                     this._lastTrigger = trigger;
                 }
